When the CSV import fills a yes/no column, deciding which words count as true or false is tangled up with writing the cell, and the same cell is assigned in three separate branches. Please separate the two, so the accepted words can be read and changed in one place. Imported values must stay exactly as they are, including cells left unset for unrecognised text.

In the branch for columns of type bool, the present code tries bool.TryParse first, then compares the field with yes, then with no. Each of the three outcomes has its own assignment to dr[column]: outBool, a literal true and a literal false. The rule about which words are accepted is therefore spread over an else-if chain deep inside the loop, and a comment has to explain that text matching none of the branches leaves the cell unset. Anyone adding another accepted word would have to add another branch with another assignment.

I want the branch to ask one question, whether this field can be read as a boolean, and to write the cell once if the answer is yes. A private static method with the usual Try shape does that: it returns whether the text was recognised and hands the result back through an out parameter. outBool is already declared in the branch, so it simply receives the result. The vocabulary then sits in one short method that mentions neither the row nor the column.

I considered folding the chain into a single condition in place, with yes and no joined by logical operators, but that still leaves the parsing rule inside the loop and makes the value of outBool harder to follow. Returning a nullable bool would also work, though it would make the branch unwrap a value where an out parameter fits directly. A lookup table of words seems too much for two extras, and it would raise the question of how its comparer matches the present culture-sensitive, case-insensitive comparison. I keep StringComparison.CurrentCultureIgnoreCase for both words and the same order of checks.

The subtle point is the word no. bool.TryParse sets its out argument to false when it fails, so by the time the method compares with no, the value is already right and only the return value matters. That deserves a comment, because otherwise it looks as if an assignment was forgotten. With the field Yes, the present lines fail bool.TryParse, match yes and store true; the new method sets value to true and returns true, and the branch stores true. With maybe, the present lines match nothing and assign nothing; the new method returns false, so the assignment is skipped and the cell is equally untouched.

The method is private and the signature callers use does not move, so the application list import, which calls ConvertCSVtoDataTable with a file name and an out message, needs no adjustment. A test should go through that public method with a BOOLEAN column and pin down TRUE, false, Yes and NO as stored values, plus maybe as an unset cell. The unset case matters most, since ignoring the method's return value would quietly turn unrecognised text into false. A padded yes with a leading space is worth including too: TextFieldParser trims it by default, so it matches yes now and must continue to.

@@ -165,20 +165,10 @@
                                     else if (dt.Columns[column].DataType == typeof(bool))
                                     {
                                         bool outBool;
-                                        // bool.TryParse accepts true or false in any case. yes and
-                                        // no are accepted as well, and any other text leaves the
-                                        // cell unset.
-                                        if (bool.TryParse(field, out outBool))
+                                        // Text that is not recognised leaves the cell unset.
+                                        if (TryParseBoolean(field, out outBool))
                                         {
                                             dr[column] = outBool;
-                                        }
-                                        else if (field.Equals("yes", StringComparison.CurrentCultureIgnoreCase)) 
-                                        {
-                                            dr[column] = true;
-                                        }
-                                        else if (field.Equals("no", StringComparison.CurrentCultureIgnoreCase))
-                                        {
-                                            dr[column] = false;
                                         }
                                     }
                                     else
@@ -252,6 +242,27 @@
             }
         }
 
+        /// <summary>
+        /// Accepts true or false, and also yes or no, all in any case. Returns false for any other
+        /// text.
+        /// </summary>
+        private static bool TryParseBoolean(string field, out bool value)
+        {
+            if (bool.TryParse(field, out value))
+            {
+                return true;
+            }
+
+            if (field.Equals("yes", StringComparison.CurrentCultureIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+
+            // The failed bool.TryParse has already set value to false, which is right for no.
+            return field.Equals("no", StringComparison.CurrentCultureIgnoreCase);
+        }
+
 
         /// <summary>
         /// Returns true only when opening for read throws IOException, which includes sharing
